The night sky picks one random star route when it is created and shows that same route for as long as the object lives. A player who stays in the holiday scene all evening never sees the other routes that were set up for it. Designers should be able to set, per object in the inspector, how many seconds a route stays up before a different one takes over. It should never pick the same route twice in a row, and a route's flash star must not come back stuck at an enlarged size. Objects that leave this unset must keep their single route as today.

Today the choice of route happens exactly once. Awake draws a number with Random.Range over startObject.Length, keeps it in a local called routeIndex and walks the array with it. Nothing remembers the number afterwards, and nothing outside Awake chooses again, so the remaining entries stay hidden for the life of the object. The variety that the array offers only shows when the object is created anew.

What is needed is a way to run the same selection again later. The work in Awake after the draw is already what a change of route requires: activate one entry, hide the others, and cache the renderers of the new one. I therefore let Awake keep only the draw and move the rest into ShowRoute, which takes the index. Copying the loop into Update would be the other obvious way, but then two places would have to agree on what showing a route means. Reloading the object to get a new draw would be cruder still.

The setting is a serialized float, routeDuration, and its default is 0. Zero or less means the route never changes, which is what existing scenes and prefabs get without being touched. A test in the program builds this component and fills only startObject, so it also stays on the single-route path. For such an object Awake makes the same draw as before, and the only new work per frame is adding to a timer and one failed comparison.

The second draw must not land on the route already showing, or the designer would see a change that changes nothing. I draw from one fewer value and step over the current index. With three routes and currentRoute at 1, Random.Range( 0, 2 ) gives 0 or 1: 0 stays 0, and 1 becomes 2. Drawing again until the number differs would also work, but a single draw is simpler and keeps the other routes equally likely. This needs at least two entries, so Update checks that the length is above 1 before it asks for the next route. A single route, or an empty array, never reaches that code.

Leaving a route needs some care because of its flash star. If the swap comes in the middle of a flash, killing the tween where it stands would leave the star enlarged, and it would reappear that way when its route comes round again. Calling DOKill( true ) completes the tween first, and since the flash grows and then returns, completion should put the star back at its starting size. I also clear flashStar at that point, because the child named "flashStart" is optional. Without that, a route with no such child would keep driving the star of the hidden route before it.

In Update I put the timer after the early return, ahead of the pulse. While the line is faded out far enough for that return to apply, the countdown stands still, so a fresh bright route does not pop up in a sky that something else has dimmed. Once the swap happens, the pulse below it writes to the new line in the same frame, so the new route starts at the current pulse level and not at its stored alpha for one frame. I leave the flash countdown alone. Restarting it on every swap could starve the flash entirely when routeDuration is shorter than the wait between flashes.

For concrete numbers, take three routes, routeDuration at 10 and steps of 0.5 seconds. Under the present lines the entry drawn in Awake is still the active one after 10 seconds, and after any longer time. Under the new lines the timer reaches 10 on the twentieth step, ShowNextRoute activates one of the other two entries, and ShowRoute sets the timer back to 0. With routeDuration at 0 the same twenty steps leave the first entry in place.

A test should pin down that exactly one entry is active before and after a swap, that the active entry differs from the one before, and that a duration of 0 or a single entry never swaps. One more case is worth having: swap during a flash, return to that route, and check that the star has its original scale. That one also confirms my reading of how a completed yoyo tween ends.

@@ -2,7 +2,8 @@
  * Shows one randomly chosen star route and animates it. Awake activates one entry of startObject
  * and hides the rest. It then caches that route's SVGRenderer and, if present, the renderer on its
  * child named "flashStart". Every frame Update pulses the route line's alpha. At random intervals
- * it briefly flashes and scales up the flash star.
+ * it briefly flashes and scales up the flash star. If routeDuration is above zero, Update also
+ * swaps the route for a different random one whenever that many seconds have passed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,13 @@
 		[SerializeField]
 		private GameObject[] startObject;
 
+		[Tooltip( "Seconds a route stays up before a different one replaces it. Zero or less keeps the first route." )]
+		[SerializeField]
+		private float routeDuration = 0f;
+
+		private int currentRoute;
+		private float timeSinceRouteChange;
+
 		private SVGImporter.SVGRenderer starLine;
 		private SVGImporter.SVGRenderer flashStar;
 		private Color starLineColor;
@@ -24,9 +32,25 @@
 
 		private void Awake()
 		{
-			// The integer overload excludes the upper bound, so every index is valid. An empty
-			// array leaves startRoute null and nothing is cached.
-			int routeIndex = Random.Range( 0, this.startObject.Length );
+			// The integer overload excludes the upper bound, so every index is valid.
+			this.ShowRoute( Random.Range( 0, this.startObject.Length ) );
+		}
+
+		// Activates the route at routeIndex, hides the others and caches the new route's renderers.
+		private void ShowRoute( int routeIndex )
+		{
+			if( this.flashStar != null )
+			{
+				// Completing the flash returns the old star to its normal size before it is hidden.
+				// The new route may have no flash star, so the old one must not stay cached.
+				this.flashStar.transform.DOKill( true );
+				this.flashStar = null;
+			}
+
+			this.currentRoute = routeIndex;
+			this.timeSinceRouteChange = 0f;
+
+			// An empty array leaves startRoute null and nothing is cached.
 			GameObject startRoute = null;
 
 			for( int i = 0 ; i < this.startObject.Length ; i++ )
@@ -70,6 +94,13 @@
 				return;
 			}
 
+			// Runs before the pulse, so a new route takes on the current pulse alpha at once.
+			this.timeSinceRouteChange += Time.deltaTime;
+			if( this.routeDuration > 0f && this.startObject.Length > 1 && this.timeSinceRouteChange >= this.routeDuration )
+			{
+				this.ShowNextRoute();
+			}
+
 			if(this.starLine != null)
 			{
 				// Alpha swings between 0.4 and 1.2 as sin runs from -1 to 1, completing a cycle
@@ -95,6 +126,19 @@
             }
 		}
 		
+		// Needs at least two routes.
+		private void ShowNextRoute()
+		{
+			// Drawing from one fewer index and stepping over the current one never repeats a route.
+			int nextRoute = Random.Range( 0, this.startObject.Length - 1 );
+			if( nextRoute >= this.currentRoute )
+			{
+				nextRoute++;
+			}
+
+			this.ShowRoute( nextRoute );
+		}
+
 		private void OnDestroy()
 		{
 			if(this.flashStar != null)
